InitialiseDataFlow accepts a child table name and a primary key, but ignores both: the package only ever reads the root table. A history export of a parent table is incomplete without its dependent rows. When a child table is given, the data flow should also read the child rows that belong to the root rows passing the same filter. The link is the child column named like the root primary key, and the child rows are ordered by the child's primary key when one is given. A call with no child must build exactly the package it builds today. Naming a child without a root primary key should be rejected with a clear argument error before anything is added.

Today InitialiseDataFlow takes five arguments but only forwards three of them to rootAddParentable: rootTable, rootPrimaryKey and where. Both child and primaryKey are dropped. Even rootPrimaryKey is passed on as parentPrimaryKey and then never read, because the SQL text rootAddParentable builds is only "Select * from " plus the quoted table plus an optional " where " clause. The signature therefore promises a parent/child export, while the package contains exactly one OLE DB source for the root table.

I want the child parameters to do what their names say. When a child table is named, the pipeline gets a second OLE DB source on the same connection. It reads only the child rows whose link column holds a key of a root row that passes the caller's filter. I take the link column to be the one named like the root primary key, which is the usual convention for a foreign key. I take primaryKey to be the child's own key, which gives the child rows a stable order.

The part of rootAddParentable that has nothing to do with the root table is the component plumbing. That covers creating the metadata object, instantiating it, binding it to SourceCMs[0] by ID and by extended interface, setting AccessMode to SQLCommand, and running AcquireConnections, ReinitializeMetaData and ReleaseConnections before appending to OleDBsources and SourceInstances. A child source needs exactly the same steps with a different name and query. So I move that body into a private helper, addOleDbSource, which takes the component name and the finished SQL text. rootAddParentable shrinks to building its query and calling the helper, and a new addChild does the same for the child.

I considered copying rootAddParentable into a second method and editing the query. Two copies of the connection binding and metadata dance would drift apart, and the existing comment explaining why both the ID and the extended interface must be set would have to live twice. I also considered a Merge Join or Lookup between the two sources, which the parent/child shape seems to invite. That needs sorted outputs, IsSorted flags and column mappings, and I have no destination to feed yet. A single query per source keeps each source self-contained. It also lets the database do the filtering.

The child query reuses the root filter as a subquery: "Select * from " plus the quoted child table, then " where " plus the quoted link column plus " in (Select " plus the quoted link column plus " from " plus the quoted root table plus the same optional where clause plus ")". If primaryKey is given, " order by " plus the quoted child key follows. The optional where clause is needed twice, so I pull the existing conditional expression into a small whereClause helper. It keeps the same rule: null or empty gives an empty string, and anything else gives " where " followed by the text exactly as given.

Column names need bracketing too, but quoteTableName splits on dots. That is right for "dbo.Orders" but wrong for a single column. I add quoteIdentifier, which brackets one name with the same rules: outer brackets trimmed, inner ']' doubled, no splitting. quoteTableName then calls quoteIdentifier for each part, so its results do not change. "dbo.Orders" and "[dbo].[Orders]" still give "[dbo].[Orders]", and "a]b" still gives "[a]]b]". A column "Order.Id" becomes "[Order.Id]" rather than two parts.

Consider the existing caller, which passes "dbo.FactInternetSales", "ProductKey", "ProductKey > 300" and nulls for child and primaryKey. Under the current lines it gets one source named "OLE dbo.FactInternetSales" with SqlCommand "Select * from [dbo].[FactInternetSales] where ProductKey > 300". Under the new lines the child is null, so neither the argument check nor addChild runs. rootAddParentable passes the same name and the same concatenation to addOleDbSource, which sets the same properties in the same order. The package comes out identical.

Now a call with root "dbo.Orders", key "OrderId", where "Id > 5", child "dbo.OrderLines" and primary key "LineId". Today this yields only "Select * from [dbo].[Orders] where Id > 5", and the child arguments vanish. Afterwards it yields that same root source plus a second one named "OLE child dbo.OrderLines" with "Select * from [dbo].[OrderLines] where [OrderId] in (Select [OrderId] from [dbo].[Orders] where Id > 5) order by [LineId]". Both land in OleDBsources and SourceInstances, root first and child second.

The component name needs care. If the child were named "OLE " plus the table, as the root is, then passing the same table as root and child would give two components with one name in one pipeline, which SSIS validation dislikes. The "OLE child " prefix keeps the names apart in the normal cases and reads clearly in the designer.

Without a root primary key there is no link column, so the child query cannot be built. I check this at the top of InitialiseDataFlow and throw an ArgumentException naming rootPrimaryKey. Because the check runs before rootAddParentable, a rejected call leaves no half-built root source behind. Today such a call silently succeeds and ignores the child, so this is a behaviour change, but only for callers who named a child and got nothing for it. When child is null or empty, a missing rootPrimaryKey stays acceptable, exactly as now.

There are some edge cases around the filter. The where text is reused verbatim inside the subquery. Unqualified column names there resolve against the root table first, which is what the caller meant. A column that exists only in the child would bind to the outer query instead, which is ordinary SQL scoping and not something I want to rewrite. A where text containing its own ORDER BY would be invalid inside IN (...). That is the caller's responsibility, just as malformed filters already are for the root query. A null or empty primaryKey simply omits the order by.

ReinitializeMetaData runs the child query at design time to build its output columns, so a missing link column or child key surfaces there as an error from the component, the same way a bad root table does now. The acquire, reinitialise and release sequence stays inside the shared helper, so the comment explaining why it sits between acquiring and releasing remains accurate.

Several comments become false and have to follow. The file header says the builder adds one source that reads one table. The SourceCMs summary ties the first-entry binding to rootAddParentable alone. The "each call adds a new OLE DB source" summary now belongs to addOleDbSource and should say it runs the given command. The quoteTableName summary should mention that it brackets each part like quoteIdentifier. InitialiseDataFlow gains a summary describing the child semantics.

A test should pin down several things. The root-only call still produces exactly one source with the unchanged SqlCommand and name. A call with a child produces two sources whose SqlCommand properties match the strings above, both with and without a where filter and with and without a child key. A child combined with an empty rootPrimaryKey throws ArgumentException and leaves OleDBsources empty. quoteIdentifier keeps dots inside one bracket pair and doubles inner closing brackets.

@@ -1,10 +1,11 @@
 /*
  * Builds an SSIS package in memory with one Data Flow task and one OLE DB connection, adds an OLE
- * DB source that reads one table with an optional filter, and can save the package as a .dtsx
- * file. CreatePackage must run first, because it creates the package, the pipeline and the
- * connection that InitialiseDataFlow and rootAddParentable read. SavePackage writes out whatever P
- * holds when it is called. Each connection, source metadata object and source wrapper that gets
- * created is also kept in a public list.
+ * DB source that reads one root table with an optional filter and, when a child table is named, a
+ * second OLE DB source that reads only the child rows belonging to the filtered root rows. The
+ * package can be saved as a .dtsx file. CreatePackage must run first, because it creates the
+ * package, the pipeline and the connection that InitialiseDataFlow and addOleDbSource read.
+ * SavePackage writes out whatever P holds when it is called. Each connection, source metadata
+ * object and source wrapper that gets created is also kept in a public list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     internal class HistoryExport
     {
         /// <summary>
-        /// rootAddParentable always binds its source to the first entry, so this list must hold at
+        /// Every source added to the pipeline binds to the first entry, so this list must hold at
         /// least one connection before InitialiseDataFlow runs.
         /// </summary>
         public List<ConnectionManager> SourceCMs
@@ -103,16 +104,61 @@
             Mainpipe = (MainPipe)_taskhost.InnerObject;
         }
 
+        /// <summary>
+        /// Adds the root source and, when child is given, a child source after it. The child table
+        /// must hold a column with the same name as rootPrimaryKey; only child rows whose value in
+        /// that column belongs to a root row passing the where filter are read. When primaryKey is
+        /// given, the child rows are ordered by that column. A null or empty child adds only the
+        /// root source, and then rootPrimaryKey and primaryKey are not used.
+        /// </summary>
         public void InitialiseDataFlow(string rootTable, string rootPrimaryKey, string where, string child, string primaryKey)
         {
+            if (!string.IsNullOrEmpty(child) && string.IsNullOrEmpty(rootPrimaryKey))
+            {
+                throw new ArgumentException("A root primary key is needed to link the child table to the root table.", "rootPrimaryKey");
+            }
             rootAddParentable(rootTable, rootPrimaryKey, where);
-        }
-
-        /// <summary>
-        /// Each call adds a new OLE DB source to the same pipeline and appends it and its wrapper
-        /// to the public lists, so repeated calls leave several sources side by side.
-        /// </summary>
+            if (!string.IsNullOrEmpty(child))
+            {
+                addChild(rootTable, rootPrimaryKey, where, child, primaryKey);
+            }
+        }
+
         private void rootAddParentable(string parentTable, string parentPrimaryKey, string where)
+        {
+            // The filter is appended exactly as given. For example, table "dbo.Orders" with where
+            // "Id > 5" gives "Select * from [dbo].[Orders] where Id > 5"; a null or empty where
+            // adds nothing.
+            addOleDbSource("OLE " + parentTable, "Select * from " + quoteTableName(parentTable) + whereClause(where));
+        }
+
+        /// <summary>
+        /// Reads the child rows whose link column, named like the root primary key, matches a key of
+        /// a root row that passes the same filter as the root source. For example, root
+        /// "dbo.Orders" with key "OrderId", where "Id > 5", child "dbo.OrderLines" and primary key
+        /// "LineId" give "Select * from [dbo].[OrderLines] where [OrderId] in (Select [OrderId]
+        /// from [dbo].[Orders] where Id > 5) order by [LineId]". A null or empty child primary key
+        /// leaves out the order by.
+        /// </summary>
+        private void addChild(string rootTable, string rootPrimaryKey, string where, string childTable, string childPrimaryKey)
+        {
+            string linkColumn = quoteIdentifier(rootPrimaryKey);
+            string sqlCommand = "Select * from " + quoteTableName(childTable)
+                + " where " + linkColumn + " in (Select " + linkColumn + " from " + quoteTableName(rootTable) + whereClause(where) + ")"
+                + (string.IsNullOrEmpty(childPrimaryKey) ? "" : " order by " + quoteIdentifier(childPrimaryKey));
+            addOleDbSource("OLE child " + childTable, sqlCommand);
+        }
+
+        private static string whereClause(string where)
+        {
+            return string.IsNullOrEmpty(where) ? "" : " where " + where;
+        }
+
+        /// <summary>
+        /// Each call adds a new OLE DB source running sqlCommand to the same pipeline and appends it
+        /// and its wrapper to the public lists, so repeated calls leave several sources side by side.
+        /// </summary>
+        private void addOleDbSource(string name, string sqlCommand)
         {
             IDTSComponentMetaData100 oledbDatasource = _mainpipe.ComponentMetaDataCollection.New();
             oledbDatasource.ComponentClassID = "DTSAdapter.OLEDBSource";
@@ -123,11 +169,8 @@
             // connection at design time for ReinitializeMetaData below.
             oledbDatasource.RuntimeConnectionCollection[0].ConnectionManager = Microsoft.SqlServer.Dts.Runtime.DtsConvert.GetExtendedInterface(SourceCMs[0]);
             sourceInstance.SetComponentProperty("AccessMode", (int)AccessMode.SQLCommand);
-            // The filter is appended exactly as given. For example, table "dbo.Orders" with where
-            // "Id > 5" gives "Select * from [dbo].[Orders] where Id > 5"; a null or empty where
-            // adds nothing.
-            sourceInstance.SetComponentProperty("SqlCommand", "Select * from " + quoteTableName(parentTable) + (string.IsNullOrEmpty(where) ? "" : " where " + where));
-            oledbDatasource.Name = "OLE " + parentTable;
+            sourceInstance.SetComponentProperty("SqlCommand", sqlCommand);
+            oledbDatasource.Name = name;
             // ReinitializeMetaData runs the query against the open connection to build the
             // source's output columns, so it must sit between acquiring and releasing the
             // connection.
@@ -139,8 +182,9 @@
         }
 
         /// <summary>
-        /// Splits on dots and brackets each part. Outer brackets are stripped first and inner ']'
-        /// characters are doubled, so "dbo.Orders" and "[dbo].[Orders]" both give "[dbo].[Orders]",
+        /// Splits on dots and brackets each part with quoteIdentifier. Outer brackets are stripped
+        /// first and inner ']' characters are doubled, so "dbo.Orders" and "[dbo].[Orders]" both
+        /// give "[dbo].[Orders]",
         /// and "a]b" gives "[a]]b]". Null or empty input is returned unchanged.
         /// </summary>
         private static string quoteTableName(string tableName)
@@ -152,9 +196,18 @@
             string[] parts = tableName.Split('.');
             for (int i = 0; i < parts.Length; i++)
             {
-                parts[i] = "[" + parts[i].Trim('[', ']').Replace("]", "]]") + "]";
+                parts[i] = quoteIdentifier(parts[i]);
             }
             return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Brackets one column name the same way quoteTableName brackets each part, without
+        /// splitting on dots, so "Order.Id" gives "[Order.Id]" and "a]b" gives "[a]]b]".
+        /// </summary>
+        private static string quoteIdentifier(string name)
+        {
+            return "[" + name.Trim('[', ']').Replace("]", "]]") + "]";
         }
 
     }
